Three of the device tests can pass while the behaviour they are named for is broken. The cancellation test has a device with nothing to send, so it fails on the start timeout even if the token is ignored. The start timeout test accepts any failure, including an immediate one. The result text test for both ears only has the heavier result on the right, so a side-based choice would satisfy it. Please make each of these tests fail when its own behaviour is missing, without dropping any existing check, so a green run can be trusted.

The cancellation test is the clearest case. It builds the container around a fresh device, never starts an export, and calls SynchronizeAsync with a token that is already cancelled. It then expects an unsuccessful result and DeviceSynchronizationFailed as the last summary. The test for a device that never starts its export sets up exactly the same silent device with CancellationToken.None and expects the same two outcomes. So the cancelled token makes no difference to what the cancellation test can observe.

With concrete values: suppose SynchronizeAsync ignored its token altogether. Today the device stays silent, the configured 300 ms pass, the synchronization fails, and the cancellation test is green. The cause lies in the setup and not in the assertions: failure is the only possible outcome there, whether or not anybody looks at the token.

The remedy is to give the synchronization something it could succeed with. If the device has one valid left-ear record queued, with Pass on the left, Refer on the right and an empty comment, an ignored token should lead to a stored result set and a successful result, and Assert.False then catches it. The store is also worth keeping in this test, because a cancelled run that reports failure but still hands over data would be wrong too. An empty store.Stored pins that down.

I considered asserting that the device receives no answer at all, since the present comment speaks of failing without any device traffic. With an export queued, though, the device may well push its header as soon as something listens, and whether a cancelled run listens briefly is an implementation detail that would still have to be checked. What matters to a user is that the run fails and nothing is stored, so I limit the test to that and reword the comment, which would otherwise claim more than the test shows.

The start timeout test has the opposite weakness. Its name says the failure comes after the start timeout, yet nothing measures time. If the synchronization gave up after 0 ms, for instance because it never opened the port, the result would be unsuccessful, the summary would be DeviceSynchronizationFailed and the store would be empty, and every assertion would hold. A device whose operator needs a moment to start the export would then never be served, and this test would not notice.

A stopwatch around the call settles that. Resolving the service builds a whole object graph and may take a noticeable time of its own, so I resolve it inside the Task.Run delegate first and start the watch only just before SynchronizeAsync. Otherwise slow construction could hide an early failure. Keeping the resolve in the delegate also means it still happens off the test thread, as it does now.

The bound needs some slack, because timers can fire slightly before their nominal time and the stopwatch uses a different clock. With a timeout of 300 ms and a tolerance of 50 ms the test demands at least 250 ms. A failure after 0 ms or 100 ms is rejected, while one after 295 ms is accepted. I leave out an upper limit: a loaded build machine can delay a continuation by an arbitrary amount, and such a limit would trade a real check for occasional false alarms.

The 300 currently stands as a literal in the Algo3IConfigurationSetting that Container stores, and the test's comment repeats it. Once an assertion depends on it as well, the setting and the bound must not drift apart, so both should read from one constant. Its value stays 300, so the configuration the other tests run under is unchanged. The failure message should give the measured time, since a bare false would say little about how early the run ended.

The result text test has a gap of the same nature. For both ears with results set it only tries Pass on the left and Referred on the right, expecting "Refer". A provider that simply took the right result for such a test would return "Refer" there and look correct. With Referred on the left and Pass on the right, that provider would return "Pass" while the heavier result is still "Refer", so the swapped pair tells the two apart. The single-ear side deserves the same mirror: the left-ear case has a competing right result, but the right-ear case with Unclear has no left result at all. A right-ear test with Referred on the left and Pass on the right must give "Pass", and a provider that weighs both sides regardless of the ear would give "Refer".

I add these two as further assertions next to the left-ear one and leave the Unclear case alone, since it covers the mapping to "Incomplete". Every expectation that stands today stays, and all the extra conditions follow from what the tests' own names already promise. If one of them turns red, the device code is the place to look, not the bound or the expected text.

@@ -54,6 +54,11 @@
     /// Algo3ITestDetailResult.Pass and Referred.
     /// </summary>
     private const ushort Pass = 0, Refer = 1;
+    /// <summary>
+    /// The start timeout Container configures for the device, short so that the tests stay quick,
+    /// and how much earlier than that a timer may fire without the timeout counting as cut short.
+    /// </summary>
+    private const int StartTimeoutInMs = 300, TimerToleranceInMs = 50;
 
     /// <summary>
     /// Two records share one MRN and name, so a single result set holds a single patient. Only the
@@ -137,6 +142,11 @@
         Assert.Equal("Refer", provider.GetCommonName(new Algo3IAbrTestInformation { Ear = Algo3IDeviceEarCode.BothEars, ResultLeft = Algo3ITestDetailResult.Pass, ResultRight = Algo3ITestDetailResult.Referred }));
         // A left-ear test uses only the left result, even though a right result is set.
         Assert.Equal("Pass", provider.GetCommonName(new Algo3IAbrTestInformation { Ear = Algo3IDeviceEarCode.LeftEar, ResultLeft = Algo3ITestDetailResult.Pass, ResultRight = Algo3ITestDetailResult.Referred }));
+        // A right-ear test uses only the right result, even though a heavier left result is set.
+        Assert.Equal("Pass", provider.GetCommonName(new Algo3IAbrTestInformation { Ear = Algo3IDeviceEarCode.RightEar, ResultLeft = Algo3ITestDetailResult.Referred, ResultRight = Algo3ITestDetailResult.Pass }));
+        // Both ears with the heavier result on the left still give "Refer": the weight decides, not
+        // the side.
+        Assert.Equal("Refer", provider.GetCommonName(new Algo3IAbrTestInformation { Ear = Algo3IDeviceEarCode.BothEars, ResultLeft = Algo3ITestDetailResult.Referred, ResultRight = Algo3ITestDetailResult.Pass }));
         // An Unclear result maps to "Incomplete".
         Assert.Equal("Incomplete", provider.GetCommonName(new Algo3IAbrTestInformation { Ear = Algo3IDeviceEarCode.RightEar, ResultRight = Algo3ITestDetailResult.Unclear }));
         // A both-ears test with no results set gives an empty name.
@@ -165,36 +175,53 @@
     }
 
     /// <summary>
-    /// No export is ever started. The 300 ms DeviceTransmissionStartTimeoutInMs set in Container
-    /// makes this fail quickly.
+    /// No export is ever started. The synchronization has to wait for StartTimeoutInMs, which
+    /// Container sets as DeviceTransmissionStartTimeoutInMs, before it gives up.
     /// </summary>
     [Fact]
     public async Task DeviceThatNeverStartsItsExportFailsAfterTheStartTimeout()
     {
         var (resolver, store) = Container(new Algo3iDevice());
         var summaries = Summaries(resolver);
-
+        var watch = new System.Diagnostics.Stopwatch();
+
+        var result = await Task.Run(() =>
+        {
+            // Resolved before the watch starts, so that building the services does not count as
+            // waiting for the device.
+            var service = resolver.Resolve<ISynchronizationAlgo3IDeviceService>();
+            watch.Start();
+            return service.SynchronizeAsync(new Algo3IDeviceInformation(), "COM7", CancellationToken.None);
+        });
+        watch.Stop();
+
+        Assert.False(result.IsOperationSuccessful);
+        // A failure right away would have another cause than the timeout. There is no upper limit,
+        // as a busy machine may take longer.
+        Assert.True(watch.ElapsedMilliseconds >= StartTimeoutInMs - TimerToleranceInMs,
+            $"Failed after {watch.ElapsedMilliseconds} ms, before the start timeout of {StartTimeoutInMs} ms.");
+        Assert.Equal(Algo3IDeviceSynchronizationSummary.DeviceSynchronizationFailed, summaries.Last());
+        Assert.Empty(store.Stored);
+    }
+
+    [Fact]
+    public async Task CancelledSynchronizationIsReportedAsFailed()
+    {
+        var device = new Algo3iDevice();
+        var (resolver, store) = Container(device);
+        var summaries = Summaries(resolver);
+        // A valid export is ready. Without it the synchronization would fail on the start timeout
+        // even if it ignored the token.
+        device.StartExport(Record(resolver, LeftEarInOrder, left: Pass, right: Refer, comment: ""));
+
+        // The token is cancelled before the call, so the synchronization has to report failure
+        // and store nothing, although the device has a record to send.
         var result = await Task.Run(() => resolver.Resolve<ISynchronizationAlgo3IDeviceService>()
-            .SynchronizeAsync(new Algo3IDeviceInformation(), "COM7", CancellationToken.None));
+            .SynchronizeAsync(new Algo3IDeviceInformation(), "COM7", new CancellationToken(true)));
 
         Assert.False(result.IsOperationSuccessful);
         Assert.Equal(Algo3IDeviceSynchronizationSummary.DeviceSynchronizationFailed, summaries.Last());
         Assert.Empty(store.Stored);
-    }
-
-    [Fact]
-    public async Task CancelledSynchronizationIsReportedAsFailed()
-    {
-        var (resolver, _) = Container(new Algo3iDevice());
-        var summaries = Summaries(resolver);
-
-        // The token is cancelled before the call, so the synchronization has to report failure
-        // without any device traffic.
-        var result = await Task.Run(() => resolver.Resolve<ISynchronizationAlgo3IDeviceService>()
-            .SynchronizeAsync(new Algo3IDeviceInformation(), "COM7", new CancellationToken(true)));
-
-        Assert.False(result.IsOperationSuccessful);
-        Assert.Equal(Algo3IDeviceSynchronizationSummary.DeviceSynchronizationFailed, summaries.Last());
     }
 
     /// <summary>
@@ -255,7 +282,7 @@
         DependencyRegistrationAlgo3IServices.Register(typeManagementService);
 
         // The settings the program keeps for the device; the start timeout is short for the tests.
-        Stored(typeManagementService, new Algo3IConfigurationSetting { PortDetectionType = Algo3IPortDetectionType.Manual, ManualConfiguredComPort = "COM7", DeviceTransmissionStartTimeoutInMs = 300 });
+        Stored(typeManagementService, new Algo3IConfigurationSetting { PortDetectionType = Algo3IPortDetectionType.Manual, ManualConfiguredComPort = "COM7", DeviceTransmissionStartTimeoutInMs = StartTimeoutInMs });
         var trackingSystemId = Guid.NewGuid();
         // The id stays null unless trackingSystemTexts is set, so by default no tracking system's
         // texts are chosen.
